Fix the yearly "MM-dd" dates of event conditions. A FixedDateInterval that runs over New Year, such as 12-20 to 01-05, is never active on any day, although hour intervals are documented as running past midnight. A yearly date of 02-29 is rejected altogether when the current year is not a leap year, so its condition stays at 0 all year. Intervals between two yearly dates should run past New Year when the end comes earlier in the year than the start, and 02-29 should fall on 02-28 outside leap years. Full "yyyy-MM-dd" dates, and intervals mixing both forms, must otherwise behave as today.

Conditions can carry dates in two forms: a full "yyyy-MM-dd", or a "MM-dd" that comes back every year. TryParseDate turns both into a plain DateTime, and for the short form it fills in the year of the day being compared. After that, nothing remembers that the date was a yearly one, and both faults live around that conversion.

The first fault is in InDateInterval. It gives both ends the year of now, then requires now to be on or after the start and on or before the end. For a yearly interval that runs over New Year, the end lands before the start in that same year, and no day can satisfy both comparisons. The class summary says that HourInterval goes past midnight if max is below min, so a data author has every reason to expect the same of a winter holiday period, and gets a condition that is silently always 0.

Take date "12-20" and endDate "01-05". On 2024-12-25 the present lines compute 2024-12-20 and 2024-01-05; the first comparison holds and the second fails. On 2025-01-03 they compute 2025-12-20 and 2025-01-05; now the second holds and the first fails. Both days give false. With the interval recognised as crossing New Year, it is enough for one of the two comparisons to hold, so both days give true, while 2025-01-06 and 2025-12-19 still satisfy neither and give false.

The second fault is in how the short form is read. Parsing "02-29" with the format "MM-dd" leaves the year out, and .NET then fills in the current year from the system clock. When that year has no 29 February the parse simply fails. The line that follows clamps the day with Math.Min and DaysInMonth, which shows that 02-29 is meant to land on 02-28 in a short year, but in a non-leap year the code never gets that far. On 2025-02-28, with the clock in 2025, SameDay for "02-29" returns false today; it should return true. On 2024-02-29 it already returns true and must keep doing so.

For the reading problem I put a fixed leap year in front of the text and parse the result with the full format. Every month and day that can exist in any year is then accepted, and the answer no longer depends on the machine's clock. Strictness is not loosened: the full format still wants two digits for the month and two for the day, so "13-01" or "2-29" is refused as before. The full form is still tried first, so a valid date that already has a year never reaches the prefixed attempt.

Parsing and placing in a year then become two steps. TryParseDate reports the date together with whether it is yearly, and a small helper, InYear, moves a yearly date into the year of the day compared, with the same clamp that exists now. The alternative of keeping the year parameter and guessing the crossing from the two resolved dates is shorter, but it cannot tell a yearly pair from two full dates entered in the wrong order. A full interval from 2025-03-01 to 2024-03-01 matches nothing today, and it should not suddenly match nearly everything.

The order of those steps matters too. I decide whether the interval crosses New Year before either end is moved, while both still sit in the same leap year. From "02-29" to "02-28", read as written, the end precedes the start, so the interval covers the whole year. If I compared after clamping, both ends would be 28 February in 2025 and the interval would shrink to one day, then spread to the whole year again in 2028. It is an odd thing to write in data, but the meaning of an interval should not change with the year.

Mixed intervals, one full date and one yearly, I leave on the plain comparison with the yearly end placed in the current year. With "2024-12-20" and "01-05" it is not clear whether the author wants one holiday period or something that returns each January, and the present comparison does give a result for some days. Choosing a new meaning there would change conditions that may already work for somebody. The one difference such an interval can see is that a yearly end of 02-29 is now readable in every year, which is the defect being fixed.

There is one consequence for data to keep in mind. A yearly pair whose end precedes its start used to be inert, and it now becomes active for the part of the year it describes. If any event has its two dates swapped by mistake, it will start matching most of the year. That follows from the wanted behaviour, but it is probably worth looking through the event data once for such pairs.

The methods that change are private: TryParseDate, SameDay and InDateInterval are all without an access modifier, so no other class can depend on them. The public date and endDate fields keep their names and types, so existing data reads as before, and the new constants are private as well. The summary lines for FixedDate and FixedDateInterval need to state the two rules, and a short comment on endDate is useful because that is the field where the crossing is expressed.

Tests should pin the crossing interval on both sides of New Year: 12-20 and 01-05 themselves are inside, since both ends are included, and 12-19 and 01-06 are outside. An ordinary yearly interval such as 06-01 to 06-30 should keep its bounds, and a reversed pair of full dates should stay at 0. For 02-29, a test wants 28 February 2025 true, 1 March 2025 false, 28 February 2024 false and 29 February 2024 true.

Such tests can set the static ConditionArgument.currentExactDate directly, which the scheduler otherwise fills from the local time, so they need no real clock. That is also a gain of the fixed leap year: a test for 02-29 run against the present parsing would pass or fail depending on the year in which it is run, whereas it now depends only on the date the test supplies.

@@ -12,8 +12,8 @@
 	/// DayOfWeek: day of the week, Monday 1 to Sunday 7;
 	/// DateOffset: virtual days since quitting;
 	/// DateInterval: 1 when those virtual days are within [min, max], else 0;
-	/// FixedDate: 1 on date ("yyyy-MM-dd", or "MM-dd" every year), else 0;
-	/// FixedDateInterval: 1 from date to endDate included, else 0;
+	/// FixedDate: 1 on date ("yyyy-MM-dd", or "MM-dd" every year, 02-29 being 02-28 outside leap years), else 0;
+	/// FixedDateInterval: 1 from date to endDate included (past New Year if both are "MM-dd" and endDate &lt; date), else 0;
 	/// HourInterval: 1 when the hour of the day is within [min, max) (past midnight if max &lt; min), else 0;
 	/// Data: the player value named by dataConditionType (Birthdate: 1 on the birthday);
 	/// Action: left as the game sets it (SetArgumentValue).
@@ -30,12 +30,22 @@
 		public static int cigarettesNotSmoked;
 		public static bool isPlayerBirthday;
 
+		const string DateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// Year given to "MM-dd" dates while they are read: a leap year, so that 02-29 always exists.
+		/// </summary>
+		const string LeapYearPrefix = "2000-";
+
 		public string argName;
 		public ConditionArgumentType type;
 		public PlayerDataConditionType dataConditionType;
 		public double min;
 		public double max;
 		public string date;
+		/// <summary>
+		/// Last day of a FixedDateInterval. When both dates are "MM-dd" and this one comes earlier
+		/// in the year than date, the interval runs past New Year.
+		/// </summary>
 		public string endDate;
 
 		[JsonIgnore]
@@ -83,35 +93,56 @@
 		}
 
 		/// <summary>
-		/// "MM-dd" dates repeat every year; they are given the year of the day compared.
+		/// Reads a "yyyy-MM-dd" or "MM-dd" date. "MM-dd" dates repeat every year: yearly is then true,
+		/// and the result is in a leap year until InYear gives it the year of the day compared.
 		/// </summary>
-		static bool TryParseDate(string text, int year, out DateTime result)
+		static bool TryParseDate(string text, out DateTime result, out bool yearly)
 		{
 			result = DateTime.MinValue;
+			yearly = false;
 			if (string.IsNullOrEmpty(text))
 				return false;
-			if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 				return true;
-			DateTime md;
-			if (DateTime.TryParseExact(text, "MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out md))
-			{
-				result = new DateTime(year, md.Month, Math.Min(md.Day, DateTime.DaysInMonth(year, md.Month)));
-				return true;
-			}
-			return false;
+			// Read without a year, the date would get the current one, and 02-29 would be refused in most years.
+			yearly = DateTime.TryParseExact(LeapYearPrefix + text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+			return yearly;
+		}
+
+		/// <summary>
+		/// The day of a yearly date in the given year; 02-29 becomes 02-28 when the year is not a leap year.
+		/// </summary>
+		static DateTime InYear(DateTime yearlyDate, int year)
+		{
+			int day = Math.Min(yearlyDate.Day, DateTime.DaysInMonth(year, yearlyDate.Month));
+			return new DateTime(year, yearlyDate.Month, day);
 		}
 
 		static bool SameDay(DateTime now, string text)
 		{
 			DateTime d;
-			return TryParseDate(text, now.Year, out d) && d.Date == now.Date;
+			bool yearly;
+			if (!TryParseDate(text, out d, out yearly))
+				return false;
+			if (yearly)
+				d = InYear(d, now.Year);
+			return d.Date == now.Date;
 		}
 
 		bool InDateInterval(DateTime now)
 		{
 			DateTime from, to;
-			if (!TryParseDate(date, now.Year, out from) || !TryParseDate(endDate, now.Year, out to))
+			bool fromYearly, toYearly;
+			if (!TryParseDate(date, out from, out fromYearly) || !TryParseDate(endDate, out to, out toYearly))
 				return false;
+			// Compared as written, before 02-29 may become 02-28.
+			bool pastNewYear = fromYearly && toYearly && to < from;
+			if (fromYearly)
+				from = InYear(from, now.Year);
+			if (toYearly)
+				to = InYear(to, now.Year);
+			if (pastNewYear)
+				return now.Date >= from.Date || now.Date <= to.Date;
 			return now.Date >= from.Date && now.Date <= to.Date;
 		}
 	}
